On the white plays list, the alternate rows are shaded so close to white that the banding is barely visible, and it can vanish on displays with reduced colour depth. Make the stripes clearly visible there so operators can follow a play across its row. The dollar surface must stay unchanged.

Alterna is documented as the odd-row shade of the plays list on a white background, and its value is (248, 250, 252). White is (255, 255, 255), so the two row colours differ by only 7, 5 and 3. That is too little to guide the eye along a row. The main form takes Alterna when the list background equals Color.White and AlternaDolar otherwise, so the faint stripe comes straight from this constant and the selection logic is not at fault.

Reduced colour depth makes it worse. If each channel is truncated to five bits, 248, 250 and 252 all become 31, and so does 255, so the odd rows come out exactly white. With six bits for green, only that channel differs, 62 against 63. A useful shade has to move every channel by more than one five-bit step's worth of rounding, not just look slightly darker on a good monitor.

I choose (234, 240, 247). It keeps the cool bluish cast of the neighbouring light tones and differs from white by 21, 15 and 8. At five bits per channel it becomes 29, 30 and 30 against 31, 31 and 31, so the stripe survives. It is still lighter than Borde at (214, 221, 230), and the dark Texto remains easy to read on it. Reusing Suave at (241, 245, 249) is tempting, but the menu renderer uses that for highlighted rows and check backgrounds, and tying the list to it would make either hard to tune alone. Suave therefore keeps its value, even though Alterna is now the slightly darker of the two.

The field keeps its name and type, so the main form needs no change. I also want the reason recorded in the comments, because a near-white value invites someone to lighten it again. A test should pin that Alterna differs from white in all three channels after dropping the low three bits; how the stripe looks on a real list still has to be checked by eye.

@@ -4,6 +4,11 @@
  * variants paint the menu bar, the Dorado set the gold button and gold menu items, and Borde the
  * outlines of cards, dropdowns and separators. Fondo is the fallback behind cards and the button
  * when they have no parent.
+ *
+ * Alterna and AlternaDolar stripe the plays list. A stripe is only useful if it can be told apart
+ * from the surface it lies on, also on screens that show fewer bits per channel. On white that
+ * means every channel must be at most 247: from 248 up, five bits per channel give the same
+ * value as 255 and the stripe disappears.
  */
 using System.Drawing;
 
@@ -23,9 +28,11 @@
         public static readonly Color Suave = Color.FromArgb(241, 245, 249);
         /// <summary>
         /// Odd-row shade of the plays list when its background is white; the dollar surface uses
-        /// AlternaDolar instead.
+        /// AlternaDolar instead. Dark enough to stand out from white in all three channels, also
+        /// with reduced colour depth, and lighter than Borde so that outlines still show on it.
+        /// Do not replace it with Suave, which belongs to the menus.
         /// </summary>
-        public static readonly Color Alterna = Color.FromArgb(248, 250, 252);
+        public static readonly Color Alterna = Color.FromArgb(234, 240, 247);
         public static readonly Color Texto = Color.FromArgb(23, 34, 46);
         public static readonly Color Gris = Color.FromArgb(78, 93, 108);
         public static readonly Color Dorado = Color.FromArgb(244, 180, 0);
